A scripted sequence waits forever on a node that neither finishes nor fails. If a tutorial step's condition can no longer be met, the player stays stuck on it, although the sequence is handed the elapsed time on every update. Let whoever sets up a sequence limit how long its nodes may run, with a different limit, or none, for particular nodes. They should also choose whether an overdue node fails the sequence, with a message naming the node, or is passed as if it had finished. Sequences with no limit set must behave as they do now.

Apart from a restart through StartSequence, the way a sequence leaves a node today depends entirely on what that node says about itself. UpdateSequence calls node.Evaluate(), and a Finished result leads on to the next index. A node that goes on giving some other, undecided result is simply asked again on the next update. Nothing in the sequence counts how often or for how long that happens, so one step whose condition has become impossible holds the whole sequence.

The input needed to do better already arrives. UpdateSequence takes a deltaTime, and SVSequenceManager passes one to the active sequence, but the evaluation makes no use of it. I can therefore measure a node's running time inside the sequence, with no new clock and no change to the signature the manager calls. Time.time would be the alternative, but it would keep counting if the manager stopped updating sequences, and a sequence that is not being updated should not run out of time.

The count lives in CurrentNodeTime, publicly readable and privately set. UpdateSequence adds deltaTime to it just before evaluating, so a node or a hint display that reads it during evaluation sees the time including this update. EnterNode sets it to zero beside the existing reset of _skipTarget, so every node starts its own count however it was reached. LeaveCurrentNode clears it as well, which keeps the property honest when no node is running.

One number for the whole sequence would be too blunt. A step that waits for an animation should be over in seconds, while a step that waits for the player to read something may rightly take minutes. So there is a default limit for all nodes, plus a list of nodes with a limit of their own. GetTimeLimit returns the node's own value when there is an entry for it and the default otherwise. Zero or less means no limit, so an entry of zero exempts a single node from a default that covers the rest.

The natural home for a per-node limit might seem to be SVSequenceNodeController itself. I prefer to keep it here, because moving from node to node is the sequence's job, and the node type is probably the base of many kinds of step that would all inherit a setting they do not act on. The list refers to nodes by component, the same way SkipToNode takes its target, so renaming or reordering the objects does not break an entry.

What to do at the limit has two sensible answers, and the code cannot pick the right one for every sequence. Failing goes through FailSequence, which a failing node already uses in EnterNode, and the message carries the node's object name and its limit. Moving on suits a step that is only decoration. I make failing the default, because the manager sets a sequence's CompletionFlag in its completion handling when no sequence follows. Quietly passing a stuck last node could then record a tutorial as done when it was not, and that should be a deliberate choice.

For moving on I do not want a second path that advances the sequence. Once the limit is reached and the action is MoveOn, the local result becomes Finished and control falls into the existing branch that works out nextIndex. An overdue node is then left by the same code as a finished one, and a target given to SkipToNode should be honoured by that branch too. The comment on SkipToNode speaks only of a node that finishes, so it has to mention this case, and the comments on UpdateSequence and the class need the same care.

The order of the checks matters. Evaluation comes first and the limit is consulted only when the result is neither Finished nor Failed. A node that completes in the very update in which its time runs out therefore counts as completed, and one that fails by itself keeps its own failure message. This also softens a long frame: if a single large deltaTime pushes the count over the limit, the node still gets one evaluation before it is judged.

Take a node named WaitForRepair with a limit of 30 and updates of 0.5 seconds, whose condition never comes true. Under the present lines the sixtieth update does exactly what the first did, and so does the six-hundredth. Under the new ones CurrentNodeTime is 29.5 after the fifty-ninth update and the node carries on. The sixtieth brings it to 30, the comparison is greater-or-equal, and the sequence fails with "Node WaitForRepair is unfinished after 30 seconds".

With the action set to MoveOn and the same node at index 2, the sixtieth update writes a warning instead, turns the result into Finished, and nextIndex starts out as 3. The warning is there because a step passed this way otherwise looks like one the player completed, and whoever tunes the limits needs to tell the two apart. If WaitForRepair has an entry of its own with zero seconds while the default stays at 30, HasReachedTimeLimit is false at any count, and the node waits as long as it does today.

Existing sequences have to be untouched. The default limit is a float that starts at zero and the list starts empty, so a component saved before these fields existed has no limit anywhere, and HasReachedTimeLimit always answers false. The manager's calls to StartSequence, RestoreSequence and UpdateSequence keep their shape. CheckpointNode is still set to the node's index on entry and nothing more is saved, so a restored sequence gives its node the full time again, which seems fair to a player who has just come back.

There is some risk of re-entrancy, since a node's evaluation may reach code that restarts or stops the sequence. I read CurrentNodeTime only after Evaluate returns, and both entering and leaving a node zero it, so a node started in the middle of an evaluation is not charged with its predecessor's time. Once FailSequence has been called for an overdue node, the method returns at once, so the result is not looked at again after the sequence has ended.

A few mistakes in the setup are harmless but quiet. An entry whose node is left empty matches nothing, because the node being evaluated is never null at that point. An entry for a node of some other sequence is likewise never matched. If a node is entered twice, the first entry wins. I leave these without a check, since the worst result is that the default limit, or the first of two entries, applies where another was meant.

Tests should pin down the boundary and the precedence. A node that never finishes should survive the update just short of its limit and fail on the one that reaches it, with Failed announced once and the node's name in the message. A node finishing on that same update should count as finished. MoveOn should enter the following node with CurrentNodeTime back at zero, and complete the sequence when the overdue node is the last. An entry of zero should exempt its node, and with nothing set a long run of updates should leave the sequence on its node.

@@ -6,7 +6,9 @@
 /// components under it, run one at a time in hierarchy order. Entering a node validates and starts
 /// it; each UpdateSequence evaluates the current node, and when it finishes the sequence leaves it
 /// and moves on to the next node (or to the node chosen by SkipToNode). After the last node the
-/// sequence completes; a failing node fails it. Every start, completion and failure is announced
+/// sequence completes; a failing node fails it. Nodes can be given a time limit; one that is still
+/// unfinished when it is reached either fails the sequence or is left as if it had finished,
+/// depending on timeLimitAction. Every start, completion and failure is announced
 /// through the static SequenceEvent. CheckpointNode is the index of the node being run, which is
 /// what the manager saves and hands back to RestoreSequence.
 /// </summary>
@@ -20,6 +22,37 @@
 	[System.NonSerialized]
 	public ProtoSequence data;
 
+	/// <summary>What happens to a node that is unfinished at its time limit.</summary>
+	public enum TimeLimitAction
+	{
+		/// <summary>The sequence fails, with a message naming the node.</summary>
+		FailSequence,
+
+		/// <summary>The node is left as if it had finished.</summary>
+		MoveOn
+	}
+
+	/// <summary>A time limit for one node, in place of the sequence's default.</summary>
+	[System.Serializable]
+	public class NodeTimeLimit
+	{
+		public SVSequenceNodeController node;
+
+		/// <summary>Seconds the node may run; zero or less for no limit.</summary>
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Seconds a node may run when it has no limit of its own; zero or less for no limit.
+	/// </summary>
+	public float defaultNodeTimeLimit;
+
+	/// <summary>The nodes that have a limit of their own.</summary>
+	public NodeTimeLimit[] nodeTimeLimits = new NodeTimeLimit[0];
+
+	/// <summary>What to do with a node that reaches its limit.</summary>
+	public TimeLimitAction timeLimitAction = TimeLimitAction.FailSequence;
+
 	private List<SVSequenceNodeController> _nodes;
 	private int _currentNodeIndex = -1;
 	private SVSequenceNodeController _skipTarget;
@@ -27,6 +60,9 @@
 	public bool IsRunning { get; private set; }
 
 	public int CheckpointNode { get; private set; }
+
+	/// <summary>Seconds the current node has been running; zero when there is none.</summary>
+	public float CurrentNodeTime { get; private set; }
 
 	/// <summary>The data's id, or the object's name when there is no data.</summary>
 	public string SequenceId
@@ -109,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// When the current node finishes, go on to the given node instead of the next one.
+	/// When the current node finishes, or is left at its time limit, go on to the given node instead
+	/// of the next one.
 	/// </summary>
 	public void SkipToNode(SVSequenceNodeController node)
 	{
@@ -117,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Evaluates the current node and moves on when it has finished.
+	/// Evaluates the current node and moves on when it has finished. A node that is still undecided
+	/// at its time limit is dealt with as timeLimitAction says.
 	/// </summary>
 	public void UpdateSequence(float deltaTime)
 	{
@@ -133,7 +171,23 @@
 			return;
 		}
 
+		CurrentNodeTime += deltaTime;
 		SequenceTaskResult result = node.Evaluate();
+
+		// the node's own verdict comes first, even in the update that reaches the limit
+		bool undecided = result != SequenceTaskResult.Finished && result != SequenceTaskResult.Failed;
+		if (undecided && HasReachedTimeLimit(node))
+		{
+			string message = "Node " + node.gameObject.name + " is unfinished after " + GetTimeLimit(node) + " seconds";
+			if (timeLimitAction == TimeLimitAction.FailSequence)
+			{
+				FailSequence(message);
+				return;
+			}
+			Debug.LogWarning("Sequence " + SequenceId + " moves on: " + message);
+			result = SequenceTaskResult.Finished;
+		}
+
 		if (result == SequenceTaskResult.Finished)
 		{
 			int nextIndex = _currentNodeIndex + 1;
@@ -174,10 +228,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The node's own time limit when it has one, otherwise the sequence's default.
+	/// </summary>
+	private float GetTimeLimit(SVSequenceNodeController node)
+	{
+		for (int i = 0; i < nodeTimeLimits.Length; i++)
+		{
+			if (nodeTimeLimits[i].node == node)
+			{
+				return nodeTimeLimits[i].seconds;
+			}
+		}
+		return defaultNodeTimeLimit;
+	}
+
+	private bool HasReachedTimeLimit(SVSequenceNodeController node)
+	{
+		float timeLimit = GetTimeLimit(node);
+		return timeLimit > 0f && CurrentNodeTime >= timeLimit;
+	}
+
 	private void EnterNode(int nodeIndex)
 	{
 		_currentNodeIndex = nodeIndex;
 		CheckpointNode = nodeIndex;
+		CurrentNodeTime = 0f;
 		_skipTarget = null;
 
 		SVSequenceNodeController node = _nodes[nodeIndex];
@@ -204,6 +280,7 @@
 			node.ResetTask();
 		}
 		_currentNodeIndex = -1;
+		CurrentNodeTime = 0f;
 	}
 
 	private void CompleteSequence()
